The cashier texts for an uncertain web-account close come in two variants, cloud unreachable and cloud error. The choice between them is made separately for the detail text and for the feed line, and most of the feed sentence is written out twice. Someone rewording the shared part or adding a cause has to keep several places in step, and a slip would show the cashier a detail and a feed line that disagree. We want each cause decided and described in one place, and shared wording written once. Every text shown for every status must stay exactly as it is.

Two public methods turn an HTTP status into words here. UncertainCloseDetail asks IsUnreachable and picks CloudUnreachableDetail or CloudServerErrorDetail. UncertainCloseFeedLine asks the same question again and picks between two complete sentences. The rule itself is already shared, so nothing is wrong on screen today. What is duplicated is the branching on that rule, and the comment in the feed method admits as much: it has to explain that both methods use the same rule so that their texts agree.

The second repetition is in the feed sentences. Both open with the table name followed by "web hesabı kapanışı BELİRSİZ —", and both close with "hesap hâlâ açıksa yeniden kapatın." Rewording either of those means changing two long literals identically. The unreachable rule is also spelled out in prose more than once: on the constant, in the comment inside the detail method and on IsUnreachable. If the set of statuses ever moved, the code would change in one spot and the prose in several.

My plan is to replace the yes/no helper with one that returns the cause itself. CauseOf takes the status and gives back a tuple holding the detail text and the part of the feed line that belongs to that cause. Both texts for a cause then stand next to each other under a single switch arm, and a further cause would be one more arm instead of a new branch in each method. The detail method becomes a plain read of Detail, and the feed method puts FeedPart between the opening and the closing it now writes once.

I considered keeping IsUnreachable and only pulling the common opening and ending into constants. That removes the repeated words but leaves two parallel conditionals, which is the part that can drift. An enum for the cause would need a mapping in each method, so the branching would simply come back in another form. A small private record would also work, but for two strings used only inside this class a named tuple is enough and adds no type.

The delicate point is punctuation. The two feed sentences are not the same after the cause: the unreachable one has "tahsil etmeden önce masaları yenileyin," in lower case with a comma, while the cloud error one has "Tahsil etmeden önce masaları yenileyin;" with a capital and a semicolon. It is tempting to share that clause as well, but that would alter one of the texts. So the clause stays in the part specific to the cause, including its closing mark, and only the ending after it is shared. I leave a short comment there, because a fragment ending in a comma looks like a mistake otherwise.

Take table "Masa 5" with status 504. Today IsUnreachable is true, the detail is CloudUnreachableDetail, and the feed line is "Masa 5: web hesabı kapanışı BELİRSİZ — buluta ulaşılamadı. İnternet bağlantısını kontrol edin; tahsil etmeden önce masaları yenileyin, hesap hâlâ açıksa yeniden kapatın." With the switch, 504 meets the first arm and the pieces join into that same sentence. With 503 the present code falls to the other side and gives CloudServerErrorDetail and "Masa 5: web hesabı kapanışı BELİRSİZ — bulutta sorun çıktı. Tahsil etmeden önce masaları yenileyin; hesap hâlâ açıksa yeniden kapatın."; the default arm yields both unchanged. null and 0 go with 504 before and after, and 502 goes with 503.

The main window passes outcome.HttpStatus to both methods, so their names, parameters and return types stay, as do the two public constants. The comments on those constants should say what each cause means and refer to CauseOf for the statuses, which leaves the list written in one place. A test should pin the full detail and feed strings for null, 0, 504, 502, 503 and 500, compared as whole literals, since a lost space or a swapped comma at the joins is the likeliest slip in this change.

@@ -8,12 +8,12 @@
 public static class RemoteCloseCashierText
 {
     /// <summary>
-    /// HTTP durumu yok (null ya da 0) ya da 504: buluta ulaşılamadı.
+    /// Buluta ulaşılamadı. Hangi durumların böyle sayıldığını <see cref="CauseOf"/> belirler.
     /// </summary>
     public const string CloudUnreachableDetail = "Kasadan buluta ulaşılamadı (internet kesik ya da bulut yanıt vermiyor).";
 
     /// <summary>
-    /// Diğer HTTP durumları: bulut isteği aldı, hata ona aitti.
+    /// Bulut isteği aldı, hata ona aitti. Ayrımı <see cref="CauseOf"/> yapar.
     /// </summary>
     public const string CloudServerErrorDetail = "Bulut geçici bir hata verdi.";
 
@@ -26,14 +26,8 @@
     public const string UncertainCloseInstruction = "Tahsilattan önce panelden kontrol edin. Panelde hesap kapanmışsa kasada para almayın; hâlâ açıksa masaları yenileyip yeniden kapatın.";
 
     /// <summary>Belirsiz kapanışın ayrıntısı: ulaşılamama mı, bulut hatası mı.</summary>
-    public static string UncertainCloseDetail(int? localHttpStatus)
-    {
-        // Only null, 0 and 504 count as unreachable; any other status, including 502 or 503, is
-        // reported as a cloud error.
-        return IsUnreachable(localHttpStatus)
-            ? CloudUnreachableDetail
-            : CloudServerErrorDetail;
-    }
+    public static string UncertainCloseDetail(int? localHttpStatus) =>
+        CauseOf(localHttpStatus).Detail;
 
     public static string UncertainCloseWarning(string tableName)
     {
@@ -47,16 +41,25 @@
     /// </summary>
     public static string UncertainCloseFeedLine(string tableName, int? localHttpStatus)
     {
-        // The same unreachable rule as UncertainCloseDetail keeps the feed line and the detail
-        // text in agreement for one status.
-        return IsUnreachable(localHttpStatus)
-            ? $"{tableName}: web hesabı kapanışı BELİRSİZ — buluta ulaşılamadı. İnternet bağlantısını kontrol edin; tahsil etmeden önce masaları yenileyin, hesap hâlâ açıksa yeniden kapatın."
-            : $"{tableName}: web hesabı kapanışı BELİRSİZ — bulutta sorun çıktı. Tahsil etmeden önce masaları yenileyin; hesap hâlâ açıksa yeniden kapatın.";
+        // FeedPart brings its own closing comma or semicolon, because the two sentences differ there.
+        var cause = CauseOf(localHttpStatus);
+        return $"{tableName}: web hesabı kapanışı BELİRSİZ — {cause.FeedPart} hesap hâlâ açıksa yeniden kapatın.";
     }
 
     /// <summary>
+    /// Belirsiz kapanışın nedeni: ayrıntı metni ve akış satırının nedene özgü bölümü birlikte seçilir.
     /// HTTP durumu yoksa (null ya da 0) ya da 504 ise buluta ulaşılamamış sayılır.
     /// </summary>
-    private static bool IsUnreachable(int? localHttpStatus) =>
-        localHttpStatus is null or 0 or 504;
+    private static (string Detail, string FeedPart) CauseOf(int? localHttpStatus) =>
+        localHttpStatus switch
+        {
+            null or 0 or 504 => (
+                CloudUnreachableDetail,
+                "buluta ulaşılamadı. İnternet bağlantısını kontrol edin; tahsil etmeden önce masaları yenileyin,"),
+
+            // Any other status, including 502 or 503, is reported as a cloud error.
+            _ => (
+                CloudServerErrorDetail,
+                "bulutta sorun çıktı. Tahsil etmeden önce masaları yenileyin;"),
+        };
 }
